When an installation talks to several servers, one server that calls for a mandatory app update stops the whole full sync. Surveys on servers that are happy with the current app get no project sync either, for as long as the update is outstanding. A full sync should hold back only the servers that need the update and still sync live surveys on the others. The survey info check and the respondent upload are not tied to one server, so they should keep waiting while any server needs the update. With no update needed, a pass should queue what it does today, in the same order.

The pass starts by downloading settings, and that step gives back one ProviderResult per entry in a list. Each result carries its own ServerInfoId, and the question put to UpdateManager is asked with that id. So the information about mandatory updates arrives per server. DownloadSettings then squeezes it into a single bool: the first successful result that needs an update makes it return false, and ProcessSync returns before it queues anything.

That squeeze is the cause of the problem. A bool cannot say which server asked for the update, so ProcessSync can only treat the answer as being about all of them. On an installation with one server this is harmless. With two or more, a server that has moved ahead and demands a newer app also cuts off surveys that live on servers with no such demand.

Take two successful results, server 1 with no update needed and server 2 with a mandatory one, and live surveys P1 and P3 on server 1 and P2 on server 2, with IsDeepLinkSyncRequired false for all three. Under the present lines DownloadSettings returns false at server 2, ProcessSync returns, and nothing is queued. Under the new lines DownloadSettings returns a list holding the result of server 2, and the loop queues a ProjectSyncTask for P1 and for P3 while P2 is passed over.

Now let neither server need an update. The present lines queue the CheckSurveyInfoTask, then the project tasks for P1, P2 and P3, then the UploadAllRespondentDataTask. The new lines get an empty list, and ProcessSync queues the same tasks in the same order. This is the ordinary case, so I want it to come out identical.

The natural shape is for DownloadSettings to return the results that block their servers instead of a verdict on the pass. I keep them as ProviderResult objects rather than pulling out a set of ids, because the type is already in use there and the loop only needs to compare ServerInfoId with that of the survey. The list has at most one entry per downloaded result, so a linear search per survey costs nothing worth saving. The comparison relies on both ServerInfoId members being of comparable types, which is probably so, since both serve as the server's id.

The harder question is what to do with the two tasks that are not about one survey. CheckSurveyInfoTask and UploadAllRespondentDataTask are both created here without a server id, so this class has no means of telling them to leave server 2 alone. Queuing them anyway would probably send requests and respondent data from an outdated app to the very server that refuses it. I therefore hold both back whenever the list is not empty, which is what happens to them today in that situation.

That leaves a known limit: respondent data for server 1 still waits until server 2 is satisfied, as far as this upload task is concerned. Lifting it would need an upload that can be restricted to a server, and that belongs in the upload task, not here. I prefer a partial gain that is safe to a full one that weakens the update requirement, and I say so in the comments, so that nobody takes the condition for an oversight.

To hold the survey info check back separately I have to move it out of ProjectSync, where it is queued ahead of the loop. It becomes a small method of its own, like the one that queues the upload, and ProcessSync calls it right after DownloadSettings, ahead of ProjectSync. That keeps its place before any per-survey task, and it is still queued when there are no live surveys. ProcessSync then reads as the list of steps in a pass, with the condition around the two steps that need it.

An alternative would be to leave DownloadSettings as it is and ask UpdateManager again inside the survey loop. That would repeat the question for every survey, and it needs the InfoDictionary of the matching result, which a survey does not obviously carry. Collecting the answers once, while the results are at hand, is simpler and gives one consistent picture for the whole pass.

One consequence is that the loop over the results no longer stops early. After a server that needs an update, IsMandatoryAppUpdateRequired is now asked about the remaining successful results too. That is necessary, since a third server may need the update as well. If the method also notifies the user, two such servers could lead to two notices in one pass; that still has to be checked in UpdateManager, though it must already cope with being called for several results when the early ones need no update.

Failed results keep their present meaning. They are skipped, since a failed download says nothing about an update, so a server whose settings could not be fetched is not put in the list. If server 1 fails and server 2 demands an update, the surveys of server 1 now get their project sync, just as they already do when server 1 fails and nobody demands anything. A survey whose server has no result at all is treated the same way. When every live survey belongs to a server in the list, nothing is queued, as before.

Within a server that is not held back, the deep-link check stays as it stands: a survey gets its task only when IsDeepLinkSyncRequired returns false. I put the server test ahead of it, so that no lookup is made for a survey that is going to be passed over. The survey list presenter queues a full sync with a plain new FullSyncTask(), and a test calls Sync() on one directly; neither passes anything in, and the new behaviour asks nothing of them. The header comment does need to follow, because it says that a mandatory update leaves everything unqueued, and so does the comment in ProcessSync.

A test should pin the mixed case first: two servers, one needing the update, with project tasks queued for the other server only and neither the survey info check nor the upload among them. It should run with the blocking result both first and last in the list, as the order must not matter. Beside it belong the case with no update needed, checking the full sequence of tasks, the single server that needs an update and gets nothing queued, and a failed result next to a blocking one.

@@ -1,11 +1,15 @@
 /*
  * Runs the full sync pass and reports its end through MessageHub. ProcessSync downloads settings
- * and, unless a successful result calls for a mandatory app update, queues a survey info check, a
- * ProjectSyncTask for each live survey that passes the deep-link check, and the respondent upload.
+ * and works out which servers call for a mandatory app update. When none does, it queues a survey
+ * info check, a ProjectSyncTask for each live survey that passes the deep-link check, and the
+ * respondent upload. When some do, it queues only the ProjectSyncTasks, and only for live surveys
+ * on the other servers: the survey info check and the upload cannot be limited to a server here,
+ * so they wait until no server needs the update.
  * A FullSyncFinished message is sent when the task ends, when it errors, and when it is skipped
  * for no connection or a settings-download error. Skips for any other reason send no message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Task = System.Threading.Tasks.Task;
 using CoreLibrary.App;
 using CoreLibrary.Sychronization.Task.Domain;
@@ -57,35 +61,47 @@
             return true;
         }
 
-        private bool DownloadSettings()
+        private IList<ProviderResult> DownloadSettings()
         {
-            // Returns false at the first successful result that needs a mandatory update. Failed
-            // results are skipped, and an empty list returns true.
+            // Returns every successful result whose server needs a mandatory update, so that the
+            // rest of the pass can leave those servers out. Failed results are skipped, because
+            // they say nothing about an update. An empty list means no server is held back.
+            var blockedResults = new List<ProviderResult>();
             IList<ProviderResult> providerResults = new UpdateSettingsProvider().UpdateSettings(true, true);
             foreach (var res in providerResults)
             {
                 if (res.Success && UpdateManager.IsMandatoryAppUpdateRequired(res.ServerInfoId, res.InfoDictionary))
                 {
-                    return false;
+                    blockedResults.Add(res);
                 }
             }
-            return true;
+            return blockedResults;
         }
 
-        private void ProjectSync()
+        private void CheckSurveyInfo()
+        {
+            // Created without a server, so it must not be queued while any server is held back.
+            SelfCompMobile.Instance.GetService<ISyncTaskService>().AddSyncTask(new CheckSurveyInfoTask());
+        }
+
+        private void ProjectSync(IList<ProviderResult> blockedResults)
         {
             var mobileSurveyDataManager = new MobileSurveyDataManager();
             var deepLinkTokenDataManger = new DeepLinkTokenDataManager();
 
-            // Queued once per pass, before any per-survey task, even when there are no live
-            // surveys.
-            SelfCompMobile.Instance.GetService<ISyncTaskService>().AddSyncTask(new CheckSurveyInfoTask());
-
             var surveys = mobileSurveyDataManager.GetLiveSurveys();
             foreach (var survey in surveys)
             {
-                // A survey gets a ProjectSyncTask only when IsDeepLinkSyncRequired returns false
-                // for its server and project.
+                // Surveys on a server that needs a mandatory update wait for that update. Surveys
+                // on the other servers are not affected by it.
+                var isServerBlocked = blockedResults.Any(res => res.ServerInfoId == survey.ServerInfoId);
+                if (isServerBlocked)
+                {
+                    continue;
+                }
+
+                // Any other survey gets a ProjectSyncTask only when IsDeepLinkSyncRequired returns
+                // false for its server and project.
                 var isProjectSyncRequired = new MobileSurveyEntryDataManager().IsDeepLinkSyncRequired(survey.ServerInfoId, survey.ProjectId);
 
                 if (!isProjectSyncRequired)
@@ -101,20 +117,31 @@
 
         private void UploadRespondents()
         {
+            // Created without a server, so it must not be queued while any server is held back.
             SelfCompMobile.Instance.GetService<ISyncTaskService>().AddSyncTask(new UploadAllRespondentDataTask());
         }
 
         protected override void ProcessSync()
         {
-            // After a mandatory-update result nothing is queued. Unlike the background pass, a
-            // full pass never queues resource or email tasks.
-            if (!DownloadSettings())
+            // A mandatory update holds back the surveys of the servers that need it, and the tasks
+            // that are not limited to one server. Unlike the background pass, a full pass never
+            // queues resource or email tasks.
+            var blockedResults = DownloadSettings();
+            var isAnyServerBlocked = blockedResults.Count > 0;
+
+            // Queued once per pass, before any per-survey task, even when there are no live
+            // surveys.
+            if (!isAnyServerBlocked)
             {
-                return;
+                CheckSurveyInfo();
             }
 
-            ProjectSync();
-            UploadRespondents();
+            ProjectSync(blockedResults);
+
+            if (!isAnyServerBlocked)
+            {
+                UploadRespondents();
+            }
         }
     }
 }
